The scan head axes code looks the array up on the config object again for the length, the loop bound and every element, when packing and unpacking. Simplify it so each direction plainly works on one array, with packed data and the length check unchanged.

On the packing side, value.ScanHeadAxes supplies the array header, then the loop bound on every pass, then each element. The unpacking side does the same with its bound check and its element assignment. All of these expressions are meant to be the same array, but the code never says so. The header count and the number of integers that follow must agree for the data to be readable, and today that depends on separate lookups giving the same answer.

I take the array into a local once in each method and use it throughout. When packing, the index serves only to fetch the element, so a foreach over the local is enough, with the same cast to int. When unpacking, the index is still needed to place each value, so that loop stays a for. I could move the axes code into helper methods, but each would have a single call here, so that would relocate the repetition without removing it. The array header and the integer encoding are a stored layout, so neither changes.

Take an array of two axes with the values 1 and 2. The present packing lines read the property six times: once for the header, three times for the loop condition and twice for the elements. They emit a header of 2 followed by 1 and 2. The new lines read it once and emit the same. If the incoming header says 3 and the array holds two entries, both forms throw SerializationException with "Deserialization failed." before reading any axis.

A shorter incoming array still fills only the leading entries and leaves the trailing defaults, because the local refers to the very array the config object holds and is not a copy. An empty array still packs as a header of 0 with nothing after it. A test should pin the packed bytes for a known set of axes, a short array keeping its trailing defaults, and the exception for one entry too many.

@@ -57,11 +57,12 @@
             packer.Pack(value.ContinueOnError);
 
             // Pack scan head axes array.
-            packer.PackArrayHeader(value.ScanHeadAxes.Length);
+            Axes[] scanHeadAxes = value.ScanHeadAxes;
+            packer.PackArrayHeader(scanHeadAxes.Length);
             // Axes travel as plain integers, and the reader casts them back to Axes without range
             // checks.
-            for (int i = 0; i < value.ScanHeadAxes.Length; i++)
-                packer.Pack((int)value.ScanHeadAxes[i]);
+            foreach (Axes axis in scanHeadAxes)
+                packer.Pack((int)axis);
         }
 
         protected override ScannerMonitoringConfig UnpackFromCore(Unpacker unpacker)
@@ -110,12 +111,14 @@
 
             // Unpack scan head axes array.
             uint arrayLength = MsgPackSerializerHelper.ReadArrayHeader(unpacker);
+            // Filled in place, so the entries land directly in the config object's own array.
+            Axes[] scanHeadAxes = value.ScanHeadAxes;
             // Same bound as the older layout: at most ScanHeadAxes.Length entries are accepted,
             // fewer leave the trailing defaults in place.
-            if (arrayLength > value.ScanHeadAxes.Length)
+            if (arrayLength > scanHeadAxes.Length)
                 throw new SerializationException("Deserialization failed.");
             for (int i = 0; i < arrayLength; i++)
-                value.ScanHeadAxes[i] = (Axes)MsgPackSerializerHelper.ReadInt32(unpacker);
+                scanHeadAxes[i] = (Axes)MsgPackSerializerHelper.ReadInt32(unpacker);
 
             return value;
         }
